Every layout with a collapsible side pane gets the same fixed split, because the right pane's weight always comes from two shared integer resources. A subclass should be able to choose its own proportions, fractional ones included, while layouts that choose nothing keep today's split.

ShowHideSidePane builds new layout parameters for the right pane on each real toggle, and the weight in them is read directly from Main_Full_Width_Weight when hiding and Main_Half_Width_Weight when showing. A subclass already decides how its divider reacts, through the abstract ShowHideDivider, but it has no say in the proportions. The only way to get another split is to alter the resources, which shifts every layout built on this class.

I want one overridable method, GetRightPaneWeight, that takes the same sidePaneIsVisible flag as ShowHideDivider, so both hooks read alike. Two separate properties would also work, but the two weights belong together, and a single method keeps the choice in one place. It is virtual rather than abstract because ShowHideViaButtonLayout and SwipeLayout both derive from this class and have to compile without changes. It returns float, since the LayoutParams constructor takes a float weight and an integer resource cannot express something like 1.5.

Take a hidden side pane and a call to ShowHideSidePane(true). At present the right pane always gets the value of Main_Half_Width_Weight. With the new method it gets that same value by default, whereas a subclass returning 1.5f for true gets exactly 1.5. Hiding works the same way, with false and Main_Full_Width_Weight as the default.

The method governs only the right pane, so an override has to suit the weight the left pane already has. Returning 0 would leave the right pane with no width, because its base width is 0. The weight is also only asked for on a toggle, so the initial split probably still comes from the layout resource. The comments that speak of the integer resource and the fixed weights need to allow for an override. A test should pin down both default weights, and that an overridden fractional value reaches the right pane's parameters in each direction.

@@ -1,7 +1,8 @@
 /*
  * Toggles a left side pane, found by id, inside a horizontal LinearLayout. Hiding it collapses the
  * left view and gives the right view the full-width weight, while showing it restores the left
- * view and gives the right view the half-width weight. After each change the subclass's
+ * view and gives the right view the half-width weight. A subclass can choose other weights by
+ * overriding GetRightPaneWeight. After each change the subclass's
  * ShowHideDivider is called with the new visibility. If either pane is missing, an error is logged
  * through the resolved logger and the layout is left as it is.
  */
@@ -46,16 +47,16 @@
                 // hidden, or to show one already shown, does nothing.
                 if (left.IsShown && !show)
                 {
-                    // A width of 0 and a height of -1 (match parent) let the integer weight
-                    // resource alone decide how much of the row the right pane takes.
-                    var linearLayoutParamRight = new LayoutParams(0, -1, Context.Resources.GetInteger(Resource.Integer.Main_Full_Width_Weight));
+                    // A width of 0 and a height of -1 (match parent) let the weight from
+                    // GetRightPaneWeight alone decide how much of the row the right pane takes.
+                    var linearLayoutParamRight = new LayoutParams(0, -1, this.GetRightPaneWeight(false));
                     right.LayoutParameters = linearLayoutParamRight;
                     left.Visibility = ViewStates.Gone;
                     this.ShowHideDivider(false);
                 }
                 else if (!left.IsShown && show)
                 {
-                    var linearLayoutParamRight = new LayoutParams(0, -1, Context.Resources.GetInteger(Resource.Integer.Main_Half_Width_Weight));
+                    var linearLayoutParamRight = new LayoutParams(0, -1, this.GetRightPaneWeight(true));
                     right.LayoutParameters = linearLayoutParamRight;
                     left.Visibility = ViewStates.Visible;
                     this.ShowHideDivider(true);
@@ -67,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// Weight the right pane gets when the side pane is shown or hidden. Override it to use
+        /// another split than the shared resources; the left pane keeps its own weight.
+        /// </summary>
+        protected virtual float GetRightPaneWeight(bool sidePaneIsVisible)
+        {
+            return Context.Resources.GetInteger(sidePaneIsVisible
+                ? Resource.Integer.Main_Half_Width_Weight
+                : Resource.Integer.Main_Full_Width_Weight);
+        }
+
         protected abstract void ShowHideDivider(bool sidePaneIsVisible);
     }
 }
